The template tests repeat the same plumbing in almost every test. The Chinese and English pair is written out as a literal in three loops. Each loop builds the "{name} ({language}).docx" path and reads word/document.xml by hand, and the Needs Assessment test does the same for one file. The field-code regex is pasted in three places, and HtmlDecode is spelled out in full wherever field text is decoded. Tidy this up so the test bodies only state what they check. The set of templates, the order they are read in and every assertion must stay exactly as they are.

The file checks the shipped report templates by opening them as zip archives and reading XML parts as text. Most of its Word tests follow one shape: loop over a template name, loop over the languages, build a path, open its document.xml, then pull field codes out with a regular expression and decode their entities. That shape is written out separately each time.

The language pair `new[] { "Chi", "Eng" }` appears as a literal in the evaluation, programme and property-name tests. Right after each one comes the same `Part(Path.Combine(FOLDER, $"{name} ({language}).docx"), "word/document.xml")` call. The programme test has the name baked into the interpolated string. The Needs Assessment chart test builds the English path as a plain string.

The pattern `<w:instrText[^>]*>([^<]*)</w:instrText>` for one field code is also written four times. It appears twice inside the long COMPARE pattern in `Conditions`, once in the evaluation test to list the codes of a group, and once in the property-name test to walk every code in the document.

`System.Net.WebUtility.HtmlDecode` is spelled out in `Merge`, in `Conditions`, in the property-name loop and before the chart query runs. Each of these exists for the same reason: Word stores field text entity-encoded, so an operator such as `<>` is written `&lt;&gt;` in the XML.

None of this is wrong, but it makes each test longer than what it checks, and the copies can drift apart. If the naming scheme of the files ever changes, or a third language is added, three loops and one single-file read have to be found and changed in step. The same applies if the instrText pattern has to tolerate something new, such as attributes Word writes in a different order. Missing one copy would make one test parse the templates differently from the others, which works against the file's stated aim of holding every template to one grammar.

I want a handful of small static helpers next to `Part`, `Query` and `Merge`, in the same expression-bodied style and with the same kind of summary comments. There will be a `LANGUAGES` array beside `RECORD_TYPES` and an `INSTR_TEXT` pattern constant. `Document(name, language)` reads one template's document.xml. `Documents(name)` yields the language and XML for each entry of `LANGUAGES`. `Decode` wraps HtmlDecode, and `FieldCodes(xml)` returns every field code's raw text in document order.

I considered folding the outer name loop into the helper as well, for example one helper taking a sequence of names and yielding name, language and XML. The three tests iterate different things, though. One uses two fixed names, one uses a single name, and one uses the `RECORD_TYPES` pairs, where the type is also needed. Keeping the name loop in each test and sharing only the per-language part gives the cleanest fit without forcing the tests into one shape.

I am keeping `FieldCodes` returning raw, still-encoded text rather than decoded and trimmed text, because the two callers want different things. The evaluation test passes the codes straight to `Merge`, which decodes and trims on its own. Its `Substring("MERGEFIELD".Length)` runs only after `Trim()`, so pre-trimming would also work. Even so, the evaluation test concatenates `fields[0] + Merge(fields[1], g)`, and that string should stay exactly what the XML holds. The property-name test applies `Decode(c).Trim()` itself in the foreach source, which reproduces its current `HtmlDecode(field.Groups[1].Value).Trim()` exactly.

For `Conditions`, the pattern becomes a concatenation. It is `"COMPARE \"</w:instrText>.*?"`, then `INSTR_TEXT`, then `".*?"`, then `INSTR_TEXT`, then `".*?<w:group/>(.*?)(?=COMPARE|$)"`. Joined, this is character for character the pattern used today, so groups 1, 2 and 3 keep their numbering and `RegexOptions.Singleline` still applies to the whole pattern. The operator text in group 2 still goes through the decoder, so a stored `" &lt;&gt; ""` comes back as `" <> ""`. `Keeps` then rebuilds that as, for instance, `"3" <> ""` after prefixing the merged value.

Take the programme template as an example. Today the loop sets `language` to "Chi", reads "Overall Programme Evaluation (Chi).docx", then does the same for "Eng". With `Documents("Overall Programme Evaluation")` the enumeration also yields the Chi document first and the Eng one second. The order follows `LANGUAGES`, and each file is opened lazily as the loop reaches it, just as `Part` was called inside the loop body before. The tuple is deconstructed as `(_, xml)` there and in the evaluation test, because neither uses the language. The property-name test keeps `language`, since its failure messages read `$"{name} ({language}): {code}"`, and those texts must not change.

For the chart test, `Document("Needs Assessment Result", "Eng")` builds the path "Needs Assessment Result (Eng).docx" under `FOLDER`, the same file the literal named. The statement is then passed through `Decode` before `Query`, so the grid, the status check and the cell assertions see the same input as today.

There are a few edge cases. `Part` still throws when an entry is missing, and `Document` just forwards to it, so a template without document.xml still fails with an exception as its comment says. `Merge` keeps its own behaviour apart from calling `Decode`, and its comment about decoding first stays true. The COMPARE and quote `continue` in the property-name loop still sees the decoded and trimmed code, so a code beginning with `"` after decoding is still skipped. A field with no argument still throws on the `[1]` index. The helpers are private statics in the test class, so nothing outside the file depends on them, and no public member changes. The project relies on implicit usings already, since it uses `Dictionary`, `Enumerable` and `AppContext` without explicit imports, so `IEnumerable` needs no new using.

I am leaving the two file-count assertions alone. Deriving the 12 from `RECORD_TYPES.Count * LANGUAGES.Length` would look tidy. But it would let someone drop a template from the dictionary and the shipped folder together without any test noticing, which would loosen a check. The literal stays, and so does its comment.

No new test is needed for a restructuring like this. What must hold is that every existing assertion runs against the same files, in the same order, with the same decoded text. The evaluation test still finds one COMPARE and expects `null`, the session date and the earlier date, in that order. The programme test still expects `{ true, false }` and `{ false, true }`. The property-name test still visits every field code and alias in all twelve Word files. The chart test still expects a 2 by 12 grid headed "Area of concern" and "Executive skill 1".

@@ -46,6 +46,17 @@
             ["Overall Programme Evaluation"] = typeof(ProgrammeEvaluationReportRecord),
         };
 
+        /// <summary>
+        /// Every Word template comes in a Chinese and an English version, named "{name} (Chi)" and
+        /// "{name} (Eng)".
+        /// </summary>
+        static readonly string[] LANGUAGES = { "Chi", "Eng" };
+
+        /// <summary>
+        /// One field code in document.xml; the group captures the code's text, still entity-encoded.
+        /// </summary>
+        const string INSTR_TEXT = "<w:instrText[^>]*>([^<]*)</w:instrText>";
+
         static string Part(string file, string part)
         {
             // GetEntry returns null for a missing part, so a template without that part fails the
@@ -55,6 +66,30 @@
             return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The main document part of a Word template, given its base name and language.
+        /// </summary>
+        static string Document(string name, string language) =>
+            Part(Path.Combine(FOLDER, $"{name} ({language}).docx"), "word/document.xml");
+
+        /// <summary>
+        /// The main document part of each language version of a Word template, in LANGUAGES order.
+        /// Each file is read only when the enumeration reaches it.
+        /// </summary>
+        static IEnumerable<(string language, string xml)> Documents(string name) =>
+            LANGUAGES.Select(language => (language, Document(name, language)));
+
+        /// <summary>
+        /// Field text in the XML is entity-encoded; this gives it back as Word shows it.
+        /// </summary>
+        static string Decode(string text) => System.Net.WebUtility.HtmlDecode(text);
+
+        /// <summary>
+        /// The text of every field code in the XML, in document order and still entity-encoded.
+        /// </summary>
+        static string[] FieldCodes(string xml) =>
+            Regex.Matches(xml, INSTR_TEXT).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         static object[,] Query<T>(string statement, IList<T> records, out (string code, string message) status)
         {
             // The operation is static on Repository<T>, so it is set on every call. The statement
@@ -74,7 +109,7 @@
             // switch, keyed by its lower-cased first letter. For " MERGEFIELD remark \b x" that
             // gives the property "remark" and the switches {'b': "x"}. A switch letter used twice
             // would make ToDictionary throw.
-            var parts = System.Net.WebUtility.HtmlDecode(code).Trim().Substring("MERGEFIELD".Length).Split('\\');
+            var parts = Decode(code).Trim().Substring("MERGEFIELD".Length).Split('\\');
             var switches = parts.Skip(1).ToDictionary(p => char.ToLower(p[0]), p => p.Substring(1).Trim());
             // The property is looked up on the record's runtime type; a name the type lacks yields
             // null, and GetValue then throws.
@@ -87,8 +122,8 @@
         /// the text from the group content control it decides on.
         /// </summary>
         static (string field, string rest, string group)[] Conditions(string xml) =>
-            Regex.Matches(xml, "COMPARE \"</w:instrText>.*?<w:instrText[^>]*>([^<]*)</w:instrText>.*?<w:instrText[^>]*>([^<]*)</w:instrText>.*?<w:group/>(.*?)(?=COMPARE|$)", RegexOptions.Singleline)
-                 .Cast<Match>().Select(m => (m.Groups[1].Value, System.Net.WebUtility.HtmlDecode(m.Groups[2].Value), m.Groups[3].Value)).ToArray();
+            Regex.Matches(xml, "COMPARE \"</w:instrText>.*?" + INSTR_TEXT + ".*?" + INSTR_TEXT + ".*?<w:group/>(.*?)(?=COMPARE|$)", RegexOptions.Singleline)
+                 .Cast<Match>().Select(m => (m.Groups[1].Value, Decode(m.Groups[2].Value), m.Groups[3].Value)).ToArray();
 
         /// <summary>
         /// Word's COMPARE of the two quoted strings once the engine has filled the nested field;
@@ -132,15 +167,14 @@
                 .Select(d => new EvaluationSessionRecord { sessionDate = session, discontinuedDate = d });
             foreach (var name in new[] { "Interim Evaluation", "Final Evaluation" })
             {
-                foreach (var language in new[] { "Chi", "Eng" })
+                foreach (var (_, xml) in Documents(name))
                 {
-                    var xml = Part(Path.Combine(FOLDER, $"{name} ({language}).docx"), "word/document.xml");
                     // Each evaluation template holds exactly one COMPARE field, and exactly one
                     // discontinuedDate field with a dd format.
                     var condition = Assert.Single(Conditions(xml));
                     // The group's first field code is the outer field, and the second is the
                     // session date nested inside it.
-                    var fields = Regex.Matches(condition.group, "<w:instrText[^>]*>([^<]*)</w:instrText>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                    var fields = FieldCodes(condition.group);
                     Assert.Single(Regex.Matches(xml, "MERGEFIELD discontinuedDate \\\\@ dd"));
 
                     // The nested session date is filled first and becomes the outer field's \e text.
@@ -161,9 +195,8 @@
             // has no review students and leaves the difficulty list unset.
             var withStudentsOnly = ProgrammeEvaluationModelCollation.TransformAsReport(new ProgrammeEvaluationContext { reviewStudentRecords = new[] { new ReviewStudentRecord { studentId = 5 } }, difficultys = new() });
             var withDifficultyOnly = ProgrammeEvaluationModelCollation.TransformAsReport(new ProgrammeEvaluationContext { reviewStudentRecords = new ReviewStudentRecord[0] });
-            foreach (var language in new[] { "Chi", "Eng" })
-            {
-                var xml = Part(Path.Combine(FOLDER, $"Overall Programme Evaluation ({language}).docx"), "word/document.xml");
+            foreach (var (_, xml) in Documents("Overall Programme Evaluation"))
+            {
                 var conditions = Conditions(xml);
                 // There are two COMPARE blocks, in order. The first group must open with the
                 // per-student grouping within its first 300 characters, which also requires the
@@ -189,12 +222,10 @@
             foreach (var pair in RECORD_TYPES)
             {
                 var (name, type) = (pair.Key, pair.Value);
-                foreach (var language in new[] { "Chi", "Eng" })
+                foreach (var (language, xml) in Documents(name))
                 {
-                    var xml = Part(Path.Combine(FOLDER, $"{name} ({language}).docx"), "word/document.xml");
-                    foreach (Match field in Regex.Matches(xml, "<w:instrText[^>]*>([^<]*)</w:instrText>"))
+                    foreach (var code in FieldCodes(xml).Select(c => Decode(c).Trim()))
                     {
-                        var code = System.Net.WebUtility.HtmlDecode(field.Groups[1].Value).Trim();
                         // A COMPARE field's own text stands around the MERGEFIELD nested in it.
                         if (code.StartsWith("COMPARE") || code.StartsWith("\"")) continue;
                         // The argument is the word after the field keyword and before the first
@@ -232,7 +263,7 @@
         [Fact]
         public void NeedsAssessmentChart_SelectsCompletedAreasWithReadableHeaders()
         {
-            var xml = Part(Path.Combine(FOLDER, "Needs Assessment Result (Eng).docx"), "word/document.xml");
+            var xml = Document("Needs Assessment Result", "Eng");
             // The chart's MERGEREC statement is taken up to the first tag or switch, and it is
             // entity-decoded before it runs.
             var statement = Regex.Match(xml, "MERGEREC (SELECT [^<\\\\]*)").Groups[1].Value.Trim();
@@ -242,7 +273,7 @@
                 new StudentAverageRatingRecord { areaOfConcernId = 1, areaOfConcernName = "Learning" },
             };
 
-            var grid = Query(System.Net.WebUtility.HtmlDecode(statement), records, out var status);
+            var grid = Query(Decode(statement), records, out var status);
 
             Assert.Equal("M0", status.code);
             // A header row plus one data row means only the completed area is selected. There are
